The fortune-teller screen gives no clue about what it is doing. When a tester touches the page and the spinner sits there, or the next screen never shows, nothing in the device log says whether the touch was noticed, how long the random wait was meant to be, whether the spinner was dismissed or whether the background wait failed. Each stage of this screen should write a short entry to the Android log under one tag a developer can filter on: page load, the touch that starts the wait, touches that are ignored, the chosen delay, dismissal, navigation and any failure. The screen should otherwise behave as it does today.

This activity has a short, fixed life. OnCreate loads a local page into the web view. The first touch shows a spinner the user cannot cancel and starts a background thread. That thread, thread_privato, sleeps for a random time, dismisses the spinner and starts frmNome. Since the activity is declared with NoHistory, it is probably gone from the back stack once frmNome covers it. Because the screen is meant to leave no trace, the log is the only place where a developer can afterwards see what happened.

Today no step writes anything. The delay comes from a Random seeded with DateTime.Now.Millisecond, so a value from 0 to 999 picks a wait from 1000 to 4999 ms. Neither the seed nor the wait is recorded, so a four-second pause cannot be told apart from a hang. The touch handler silently drops every touch after the first, because th_progress is never cleared. The background thread has no handling at all, so if Dismiss or StartActivity throws, the crash shows only a bare trace with no sign of which stage it reached.

I use Android.Util.Log, which belongs to the platform the file already builds on. The change needs only a using Android.Util line and a private constant tag, so every entry can be filtered together. The tag is "frmIndovino", the class name, because that is what a developer will look for. I prefer this over Console or System.Diagnostics output. Those do not reliably reach logcat on a device, and they carry no level. Levels matter here: Info marks the milestones (page load, first touch, chosen delay, navigation), Debug marks the noisy or internal details (ignored touches, the thread id, the dismiss itself), Warn marks the odd case of a missing dialog, and Error marks a failure.

The ignored-touch entry needs some thought. The Touch event fires for down, move and up, so one finger on the glass after the wait has begun produces a burst of events. I log each one at Debug with _e.Event.Action, so a tester can see both that the touches arrive and what kind they are. Debug keeps the burst out of a normal Info-level view. I also rewrite the comment above the check. It says later touches "do nothing", which stops being true once they are logged. After the thread starts I log its ManagedThreadId, so the later entries from thread_privato can be matched to it.

Inside thread_privato I read DateTime.Now.Millisecond once into a local seed and pass that to new Random. Behaviour is identical, because the property was already read exactly once, but the seed can now be logged next to the delay. Take a first touch when the clock's millisecond is 250. Today the thread silently sleeps whatever rnd.Next(1000, 5000) returns for seed 250. Afterwards the same wait happens, with an Info entry of the form "Waiting N ms (seed 250)" placed right before the sleep. Take a second example: a touch when the wait is already running. Today the handler returns without a trace. Afterwards it writes "Touch ignored (Down): wait already started" or the same with Move or Up, and still starts nothing.

For failures I wrap the thread body in a try/catch. The catch logs the exception at Error and then rethrows with a bare throw. Swallowing the exception would quietly change the program. The screen would stay frozen behind a spinner that cannot be cancelled, instead of failing the way it does today. Rethrowing keeps the existing outcome and adds the one line of context that was missing. The null check on progress stays. I give it an else branch that warns, because reaching it would mean the thread started without the dialog the touch handler always creates first.

No caller is affected. Another screen starts this activity with a plain Intent, and the test suite checks that the activity does not remain on the host's stack. Neither of those depends on anything I touch: the delay bounds, the order of dismiss and navigation, NoHistory and the single-start rule all stay as they are. The header comment gets one more sentence, saying that each step goes to the log and under which tag.

The thread still calls Dismiss and StartActivity from off the UI thread, exactly as before. I leave that alone because moving it is a behaviour change, not a diagnostic one. The new entries will at least make a problem from it easy to place, since the Error entry will follow right after "Dismissing progress dialog" or "Starting frmNome".

A test for this could swap in a log sink or read logcat. It should check that a first touch produces the start entries and exactly one "Waiting" entry with a delay from 1000 to 4999, that further touches produce only "Touch ignored" entries and no second thread, and that a forced failure in the thread produces the Error entry and still ends the thread with the same exception.

@@ -1,6 +1,8 @@
 /*
  * Shows a local HTML page in a web view. On the first touch it displays a spinner the user cannot
  * dismiss, waits a random delay on a background thread and then opens frmNome.
+ * Every step (page load, touches, chosen delay, dismissal, navigation and failures) is written
+ * to the Android log under the tag "frmIndovino".
  */
 using System;
 
@@ -13,10 +15,12 @@
     using Android.Views;
     using Android.Widget;
     using Android.Webkit;
+    using Android.Util;
 
     [Activity(Label = "@string/ApplicationName", Theme = "@android:style/Theme.NoTitleBar", NoHistory = true)]
     public class frmIndovino : Activity
     {
+        private const string LOG_TAG = "frmIndovino";
         private ProgressDialog progress = null;
         private System.Threading.Thread th_progress = null;
         protected override void OnCreate(Bundle savedInstanceState)
@@ -28,14 +32,16 @@
 
             WebView webView = FindViewById<WebView>(Resource.Id.webView_prova);
             var url = "file:///android_asset/gif.html";
+            Log.Info(LOG_TAG, "OnCreate (restored: " + (savedInstanceState != null) + "), loading " + url);
             webView.LoadUrl(url);
 
             var touch = new EventHandler<Android.Views.View.TouchEventArgs>((_sender, _e) =>
                 {
                     // th_progress is never cleared, so only the first touch starts the wait and
-                    // later touches do nothing.
+                    // later touches are only logged.
                     if (th_progress == null)
                     {
+                        Log.Info(LOG_TAG, "First touch: showing progress and starting wait thread");
                         progress = new ProgressDialog(this);
                         progress.Indeterminate = true;
                         progress.SetCancelable(false);
@@ -43,7 +49,11 @@
                         th_progress = new System.Threading.Thread(thread_privato);
                         th_progress.IsBackground = true;
                         th_progress.Start();
-
+                        Log.Debug(LOG_TAG, "Wait thread started (managed id " + th_progress.ManagedThreadId + ")");
+                    }
+                    else
+                    {
+                        Log.Debug(LOG_TAG, "Touch ignored (" + _e.Event.Action + "): wait already started");
                     }
                 });
             webView.Touch += touch;
@@ -61,18 +71,36 @@
         private void thread_privato()
         {
 
-            // Seeds from the current millisecond (0 to 999) and waits 1000 to 4999 ms, because the
-            // upper bound of Next is exclusive.
-            Random rnd = new Random(DateTime.Now.Millisecond);
-            int rtime = rnd.Next(1000, 5000);
-            System.Threading.Thread.Sleep(rtime);
-            
-            if (this.progress!=null)
-                this.progress.Dismiss();
-            
-            // NoHistory drops this screen from the back stack once frmNome covers it.
-            Intent activity = new Intent(this, typeof(frmNome));
-            this.StartActivity(activity);
+            try
+            {
+                // Seeds from the current millisecond (0 to 999) and waits 1000 to 4999 ms, because the
+                // upper bound of Next is exclusive.
+                int seed = DateTime.Now.Millisecond;
+                Random rnd = new Random(seed);
+                int rtime = rnd.Next(1000, 5000);
+                Log.Info(LOG_TAG, "Waiting " + rtime + " ms (seed " + seed + ")");
+                System.Threading.Thread.Sleep(rtime);
+
+                if (this.progress!=null)
+                {
+                    Log.Debug(LOG_TAG, "Dismissing progress dialog");
+                    this.progress.Dismiss();
+                }
+                else
+                {
+                    Log.Warn(LOG_TAG, "No progress dialog to dismiss");
+                }
+
+                // NoHistory drops this screen from the back stack once frmNome covers it.
+                Log.Info(LOG_TAG, "Starting frmNome");
+                Intent activity = new Intent(this, typeof(frmNome));
+                this.StartActivity(activity);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(LOG_TAG, "Wait thread failed: " + ex);
+                throw;
+            }
         }
     }
 
